On the group address screen, a function row carries a channel label, product label, location, reference label and reference model, but it has no way to answer whether it fits a text the user is looking for. In a large installation that makes one function hard to find. Let a row be asked through MatchesSearch(searchText), ignoring letter case, with words allowed to match different labels and blank text matching every row.

The constructor ends by setting ChannelLabel from the function's channel, and after that the row only offers values for display. Nothing on it compares those values with a text. GroupAddressManagementViewModel builds the rows and holds them in ChannelsViewModels, so any search there would have to pick the row apart label by label. The row already owns the five texts that identify it, so the question belongs on the row, and the answer can then follow whatever the row displays.

I want a public method that takes the typed text and returns a bool. A single substring test over one joined string is the obvious shortcut, but it makes the result depend on the order in which I join the labels: "kitchen dimming" would fail if the channel label came before the location. Splitting the text into words and requiring each word to occur in some label avoids that, and typing another word can only narrow the result. I keep the method free of state, so the row does not store a filter or hide itself; which rows to display remains the parent's decision.

Take a row whose ChannelLabel is "Dimming output" and whose ProductLocation is "Floor 1/Kitchen", with the other labels empty. Today there is no call that relates "kitchen dim" to it. With the method, "kitchen" is found in the location and "dim" in the channel label, so the answer is true. For "kitchen blind" the second word occurs in neither label, so the answer is false.

Null labels are the edge case that matters most. ChannelLabel is set whatever the device type, but the other four are null when the device is not a BusDevice, and calling IndexOf on them would throw. I drop empty labels before comparing, so such a row can still be found by its channel label. A null or empty text returns true at once. A text of spaces alone yields no words, and All over an empty sequence is true, so it matches every row as well, which is what a cleared search box should do. The comparison uses the current culture and ignores case, because the labels are texts for people to read, not identifiers. StringComparison and StringSplitOptions need the System namespace, which I import next to the other usings.

The constructor keeps its signature and its order of assignments, so the existing calls that create rows are unaffected. No search box gets wired up by this; the parent or the view still has to call the method. Tests should pin down words spread over two labels, a word that occurs nowhere, differing letter case, null and blank text, and a row for a device that is not a BusDevice. Datapoint names are left out on purpose, since the search covers the row's own labels.

@@ -9,6 +9,7 @@
  */
 namespace JaldeMex.Omega.UI.Design.Controls.Group_Address
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -174,5 +175,34 @@
             // Set for every function, whatever its device type.
             this.ChannelLabel = Welsaria.Omega.Core.Library.Catalog.LocalizationManager.Label(function.Channel);
         }
+
+        /// <summary>
+        /// Tells whether this row fits a search text. Every word of the text has to occur, in any
+        /// letter case, in at least one label of the row; different words may be found in different
+        /// labels. A null or blank text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // All labels but the channel label are null for a device that is not a BusDevice, so
+            // only the labels that are filled take part.
+            var labels = new[]
+            {
+                this.ChannelLabel,
+                this.ProductLabel,
+                this.ProductLocation,
+                this.ReferenceLabel,
+                this.ReferenceModel
+            }.Where(label => !string.IsNullOrEmpty(label)).ToList();
+
+            // A null separator splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => labels.Any(label => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
